Tapping a manager method from the console only works for methods that take nothing, one bool or one int. A method with a string parameter cannot be tapped at all. A call with a bad value ends the whole host instead of printing "cannot do …", and so does a name that has overloads. A float parameter never gets a fractional value. A method with two parameters gets the same word twice. A missing argument gives an unhelpful null-value message. Each typed word should fill its own parameter, in its own type, and mismatches should be reported and not crash.

Today `Run` passes only `words [1]` to `Tap`, whatever else follows on the line. `Tap` looks the name up with `GetMethod` and builds the argument array by mapping every parameter to either `bool.Parse (arg)` or `int.Parse (arg)`. Nothing else is considered. So a method with two parameters receives the same word for both. Any parameter that is not a bool is handed an int.

The int path is where most of the trouble comes from. For a float parameter, reflection's invoke probably widens a boxed int to float. Typing `X 1` therefore reaches the method as 1, but `X 0.5` fails in `int.Parse` with a FormatException. A fractional value can never be passed, even though `wait` and `throttle` on the very same console accept decimals. For a string parameter, `X hello` fails in `int.Parse`, and `X 3` produces a boxed int that `Invoke` rejects with an ArgumentException. ArgumentException is not one of the types in the `when` filter of `Run`, so it escapes `Main` and the host stops. A method taking a string is simply untappable.

There are two more paths out of the filter. `GetMethod` throws AmbiguousMatchException when the manager declares two public methods with the same name. `int.Parse ("99999999999")` throws OverflowException. Both end the program in the same way. A missing argument does stay inside the filter, because `int.Parse (null)` throws ArgumentNullException. But the printed text is the framework's "Value cannot be null" message, which tells the user nothing about what the method wanted. `int.Parse` also runs in the current culture, unlike every other number the console reads, which uses `CultureInfo.InvariantCulture`.

The fix is to hand `Tap` all the words after the name, `words.Skip (1).ToArray ()`, and convert them one per parameter. `arg` stays as it is for `wait`, `throttle` and `contact`, which really do take a single word. The commands reach this code through `Commands.Run` from the test driver as plain strings. Its signature does not change, and `Tap` is private, so widening its parameter to a string array breaks no caller.

For the lookup I collect every declared public instance method with that name using `GetMethods` with the same binding flags. This keeps `DeclaredOnly`, so the set of tappable names is the same as now. If the list is empty, the existing "unknown command or method" line is printed, exactly as before. Otherwise I pick the overload whose parameter count equals the number of words typed. That makes overloads usable instead of fatal. If none matches, I throw an InvalidOperationException naming the method, the accepted counts and the count given. That exception type is already in the filter, so it comes out as "cannot do '…': …".

For the conversion I considered `Convert.ChangeType`. It accepts many types, but it reports some failures as InvalidCastException, another type outside the filter. Its number reading also differs subtly from the invariant `float.Parse` the console already uses. A small helper is clearer. It handles bool with `bool.Parse`, int and float with the invariant culture, and string as the word itself. Any other parameter type produces an InvalidOperationException saying it cannot be typed. These are the types a UI button's inspector can pass, which is what this command stands in for. I also add OverflowException to the filter, so an out-of-range int prints a message like any other bad number. No other behaviour of the filter changes.

Two examples, using a method `X` with one float parameter. Typing `X 0.5` today prints "cannot do 'X 0.5': …" from the FormatException. With the new lines it calls `X (0.5f)`. Now take `Y` with a string parameter. Typing `Y 3` today escapes as ArgumentException and ends the host. Afterwards it calls `Y ("3")`. Typing `Y` alone today prints the null-value message. Afterwards it prints "cannot do 'Y': Y takes 1 argument(s), not 0".

There is one deliberate tightening. A parameterless method followed by a stray word, such as `X extra`, used to ignore the word. Now it is reported as the wrong number of arguments, because silently discarding input is exactly the kind of mismatch this is meant to surface. Commands written correctly, a bare name or a name with one bool or int word, resolve to the same method with the same value as before. That should keep existing scripted runs behaving the same, though the script commands still have to be checked for stray trailing words. The comment above `Tap` gets a clause saying that the following words become the arguments.

A test should pin down several cases: a float argument with a fraction, a string argument, a two-parameter method receiving two different words, an overloaded name picked by argument count, a missing argument and an overflowing int. Each of the failing cases should print a "cannot do" line and leave the console running for the next command.

@@ -50,10 +50,10 @@
 				Show ();
 				break;
 			default:
-				Tap (words [0], arg);
+				Tap (words [0], words.Skip (1).ToArray ());
 				break;
 			}
-		} catch (Exception e) when (e is FormatException or ArgumentNullException or InvalidOperationException) {
+		} catch (Exception e) when (e is FormatException or OverflowException or ArgumentNullException or InvalidOperationException) {
 			Console.WriteLine ($"cannot do '{line}': {e.Message}");
 		}
 	}
@@ -63,17 +63,42 @@
 			?? throw new InvalidOperationException ("no level is loaded");
 	}
 
-	// Taps the button wired to the public method of the loaded scene's manager.
-	static void Tap (string name, string arg) {
+	// Taps the button wired to the public method of the loaded scene's manager, handing it the
+	// words after the method's name as its arguments, one word for each parameter.
+	static void Tap (string name, string[] words) {
 		MonoBehaviour manager = Host.Objects.Select (o => (MonoBehaviour)o.GetComponent<Menu_Manager> () ?? o.GetComponent<Game_Manager> ())
 			.First (m => m != null);
-		MethodInfo method = manager.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		if (method == null) {
+		MethodInfo[] named = manager.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.Name == name).ToArray ();
+		if (named.Length == 0) {
 			Console.WriteLine ($"unknown command or method: {name}");
 			return;
 		}
-		object[] args = method.GetParameters ().Select (p => p.ParameterType == typeof (bool) ? (object)bool.Parse (arg) : int.Parse (arg)).ToArray ();
+		MethodInfo method = named.FirstOrDefault (m => m.GetParameters ().Length == words.Length)
+			?? throw new InvalidOperationException ($"{name} takes {string.Join (" or ", named.Select (m => m.GetParameters ().Length).Distinct ().OrderBy (n => n))} argument(s), not {words.Length}");
+		ParameterInfo[] parameters = method.GetParameters ();
+		object[] args = new object [parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			args [i] = Parse (words [i], parameters [i].ParameterType);
+		}
 		method.Invoke (manager, BindingFlags.DoNotWrapExceptions, null, args, null);
+	}
+
+	// Reads a typed word as a value of the parameter's type, as a button's inspector value would be set.
+	static object Parse (string word, Type type) {
+		if (type == typeof (bool)) {
+			return bool.Parse (word);
+		}
+		if (type == typeof (int)) {
+			return int.Parse (word, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof (float)) {
+			return float.Parse (word, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof (string)) {
+			return word;
+		}
+		throw new InvalidOperationException ($"cannot type a value of {type.Name}");
 	}
 
 	static void Show () {
